A file that holds more than one COFT row cannot be read correctly today. Only the last header comes back, while the detail rows of every order land in one list, so nobody can tell which rows belong to which header. Callers need a way to get each order separately, in file order, with its own status "V" details, the BGM data it was sent under, and whether an END row closed that message. Detail rows without a header must stay visible. The existing Read must keep returning exactly what it returns now.

The read loop keeps two locals for the whole file: a single COFT reference and a single list of COFD. Each COFT row overwrites the reference, and each qualifying COFD row goes into the shared list whichever header came before it. The comment on the COFT case already admits the consequence: with two headers, only the later one is returned while details from both are kept. Nothing fails, so the caller gets a result that looks like one well-formed order.

That is the worst kind of outcome for order data. Quantities from the first order end up under the second header, and the first header disappears. The return type of Read is a tuple of one header and one list, so the caller cannot undo the mix. The association between a detail row and its header exists only in the order of the rows, and the loop discards it as it goes.

Take a file with the rows BGM, COFT for order A, two COFD rows with status "V", COFT for order B, one COFD row with status "V", and END. Today Read returns header B and a list of three details. What I want beside that is two entries: header A with two details, then header B with one. Both should carry the same BGM record, and both should be marked as closed.

The direct route is to change what Read returns, but that breaks every caller that deconstructs the tuple. Throwing on a second COFT row is another option. It would stop the mixing, yet it would turn files that load today into failures and still not give anyone the orders. So I leave Read and its signature alone and add a second public entry point, ReadOrders, that returns a list of orders.

I do not want two loops over the same format, because the tag switch and the status filter would drift apart. The grouping loop becomes the only one, and the private method behind Read flattens its result. The header is the last non-null header among the orders, and the details are the orders' lists joined in sequence. For the example above that yields header B and the same three details in the same order, which is what the overwriting loop produces.

Detail rows that arrive before any COFT row need a decision. Today they are kept, and a file with no header at all returns null plus whatever details qualify. If the grouping loop dropped such rows, Read would change and ReadOrders would lose data silently. So a qualifying row with no open order starts an entry whose Header is null. With just one "V" detail in the file, Read still gives null and a list of one, and ReadOrders gives one entry without a header. A caller that expects a header has to check for that, so the property's comment says it.

A filtered row must not have that effect. A detail with status "X" is converted, as it is now, and then ignored, so it opens no headerless entry. An order whose rows are all filtered out still appears, because its COFT row opened it, and its list is empty. That matches today's behaviour, where a header comes back even if no detail qualifies.

The BGM and END cases are bare breaks at present. For grouping they carry real information, since they mark where a message begins and ends. If I left them inert, a stray detail after an END row would attach to the previous message's last order. Both tags therefore clear the current order. END also clears the current BGM record, so anything between END and the next BGM is not credited to a message that is already finished.

BGM conversion needs care. Today the loop never calls GetRecord for that tag, so a BGM row that is too short cannot hurt Read. Whether a missing column raises an error probably depends on the shared CSV configuration, which I would rather not lean on. I pass a flag to the grouping method: Read asks for no conversion and keeps its tolerance, while ReadOrders asks for it because the BGM record is part of its result. ReadOrders can thus fail on a BGM row that Read passes over, and its documentation has to state that.

The END row earns its place as a closed marker on each order. Without it, a file cut off after the second detail looks the same as a complete one. When END is reached, every order opened since the last BGM or END row is marked, so a message with two COFT rows has both closed. If a second BGM arrives before any END, the earlier orders stay unmarked. I report this as a fact on the order and do not throw, because I cannot assume that every sender writes END. That convention still has to be checked against real files.

A plain index into the order list is enough for this. It records how many orders existed when the current message began, and END walks from there to the end of the list. I considered a separate message type that holds orders, but it would force callers through an extra level for what is probably one message per file in most cases. It would also make headerless rows outside any message harder to represent.

The new order type does not get the MongoDB attribute that COFT and the other record classes carry. It is the result of a read, and nothing here stores it. COFT, COFD and BGM gain no properties, so the shape of stored documents stays as it is. The column maps keep their indexes too, and only comments around them change.

Several comments become false or misleading once the loop moves. The opening summary says the file becomes one header and that BGM rows are thrown away, the BGM map says a BGM is never materialized, and two remarks about Status name the method that does the filtering. All of these should describe the new arrangement, or the next reader will look for the filter in the wrong method.

A test should pin the two-header file through both entry points: Read returns the later header with all three details, and ReadOrders returns two entries split two and one. Further cases are a detail before any header, a detail after END, a non-"V" detail with no open order, a message without END, and an empty file, which gives null and an empty list from Read and an empty list from ReadOrders. A last one should feed Read a BGM row holding only its tag and confirm that it still loads.

@@ -1,9 +1,11 @@
 /*
- * Reads a delimited file in which every row begins with a segment tag, and turns it into one order
- * header (COFT) plus its detail rows (COFD). CsvHelper class maps bind each column by position,
+ * Reads a delimited file in which every row begins with a segment tag, and turns it into order
+ * headers (COFT) with their detail rows (COFD). CsvHelper class maps bind each column by position,
  * and the first column always holds the tag itself. The read loop checks that tag on every row and
- * picks the map for it. BGM and END rows are recognised but thrown away. The classes also carry a
- * MongoDB attribute, so stored documents that have extra fields still load.
+ * picks the map for it. BGM and END rows mark where a message starts and stops. ReadOrders returns
+ * every order on its own, while Read flattens them into the last header and one list of details.
+ * The record classes also carry a MongoDB attribute, so stored documents that have extra fields
+ * still load.
  */
 using ERP.Domain.Maps.Shared;
 using System;
@@ -25,14 +27,28 @@
     public class SLO20OFC
     {
         /// <summary>
-        /// Reads the whole file in one forward pass and returns the header together with the
-        /// filtered details. The header is null when no COFT row appears. The list is empty but
-        /// never null when no detail row qualifies.
-        /// </summary>
-        private static (COFT, List<COFD>) _read(string fileName)
-        {
-            COFT cof = null;
-            List<COFD> cofd = new List<COFD>();
+        /// Reads the whole file in one forward pass and returns its orders in file order. Every
+        /// COFT row opens an order, and the filtered details below it belong to that order. The
+        /// list is empty but never null when the file holds no order.
+        /// </summary>
+        /// <param name="fileName">Path of the file to read.</param>
+        /// <param name="convertMessage">
+        /// True to convert each BGM row and attach it to its orders. False leaves the content of
+        /// BGM rows unconverted and unchecked.
+        /// </param>
+        private static List<SLO20OFCOrder> _readOrders(string fileName, bool convertMessage)
+        {
+            List<SLO20OFCOrder> orders = new List<SLO20OFCOrder>();
+
+            // The BGM row that governs the rows being read. It is null before the first BGM row,
+            // after an END row, and whenever convertMessage is false.
+            BGM message = null;
+
+            // Index in orders of the first order that belongs to the current message.
+            int messageStart = 0;
+
+            // The order that takes the next detail row, or null when no order is open.
+            SLO20OFCOrder current = null;
 
             // The using blocks close the stream even if a row fails to convert. A path that does
             // not exist throws from the StreamReader constructor before any parsing starts.
@@ -53,10 +69,14 @@
                     switch (csv.GetField(0))
                     {
                         case "COFT":
-                            // Each COFT row replaces the one before it. If a file holds two
-                            // headers, only the later one is returned, while details from both are
-                            // kept.
-                            cof = csv.GetRecord<COFT>();
+                            // Each COFT row opens a new order, which takes the detail rows up to
+                            // the next COFT, BGM or END row.
+                            current = new SLO20OFCOrder
+                            {
+                                Message = message,
+                                Header = csv.GetRecord<COFT>()
+                            };
+                            orders.Add(current);
                             break;
                         case "COFD":
                             // The record is fully converted before the status check. A detail row
@@ -66,29 +86,76 @@
 
                             // Valorizzo solo quelle con status = V
                             if (cofdRecord.Status == "V")
-                                cofd.Add(cofdRecord);
+                            {
+                                // A detail row with no open order is kept under an order without
+                                // a header, so that it is neither lost nor given to another order.
+                                if (current == null)
+                                {
+                                    current = new SLO20OFCOrder { Message = message };
+                                    orders.Add(current);
+                                }
+
+                                current.Details.Add(cofdRecord);
+                            }
 
                             // The check is ordinal: a status of "v", " V" or an empty field leaves
                             // the row out.
                             break;
-                        // BGM and END rows are read past without calling GetRecord, so their
-                        // content is never converted or checked.
+                        // BGM and END rows both end the current order, so a later detail row cannot
+                        // slip into an order of the previous message.
                         case "BGM":
+                            message = convertMessage ? csv.GetRecord<BGM>() : null;
+                            messageStart = orders.Count;
+                            current = null;
                             break;
                         case "END":
+                            // The row closes every order read since the last BGM or END row. Its
+                            // own content is never converted or checked.
+                            foreach (SLO20OFCOrder order in orders.Skip(messageStart))
+                                order.IsClosed = true;
+
+                            message = null;
+                            messageStart = orders.Count;
+                            current = null;
                             break;
                     }
                 }
             }
 
+            return orders;
+        }
+
+        /// <summary>
+        /// Flattens the orders of the file into the last header and the filtered details of all
+        /// orders, in file order. The header is null when no COFT row appears. The list is empty
+        /// but never null when no detail row qualifies.
+        /// </summary>
+        private static (COFT, List<COFD>) _read(string fileName)
+        {
+            // BGM rows stay unconverted here, since the result has no place for them.
+            List<SLO20OFCOrder> orders = _readOrders(fileName, convertMessage: false);
+
+            COFT cof = orders.Select(o => o.Header).LastOrDefault(h => h != null);
+            List<COFD> cofd = orders.SelectMany(o => o.Details).ToList();
+
             return (cof, cofd);
         }
 
         /// <summary>
-        /// Public entry point that just delegates to _read; it adds no checks of its own.
+        /// Public entry point that just delegates to _read; it adds no checks of its own. It suits
+        /// files with a single order. If a file holds several headers, only the last one is
+        /// returned, while the details of all of them are kept; use ReadOrders for such files.
         /// </summary>
         public static (COFT, List<COFD>) Read(string fileName)
             => _read(fileName);
+
+        /// <summary>
+        /// Returns every order of the file separately, in file order, each with its own details
+        /// and the BGM row it was sent under. Unlike Read, it converts the BGM rows, so a BGM row
+        /// that does not fit its map can make it throw.
+        /// </summary>
+        public static List<SLO20OFCOrder> ReadOrders(string fileName)
+            => _readOrders(fileName, convertMessage: true);
     }
 
     /// <summary>
@@ -105,8 +172,8 @@
     }
 
     /// <summary>
-    /// Maps the four leading columns by position. _read registers this map but never materializes a
-    /// BGM.
+    /// Maps the four leading columns by position. ReadOrders materializes a BGM through this map
+    /// for each BGM row, while Read never does.
     /// </summary>
     public sealed class BGMMap : ClassMap<BGM>
     {
@@ -119,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// The header of one order. A file may hold several: ReadOrders returns each of them, Read only
+    /// the last one.
+    /// </summary>
     [BsonIgnoreExtraElements]
     public class COFT
     {
@@ -269,7 +340,8 @@
         public decimal? ArrivedNetWeight { get; set; }
         public decimal? ArrivedInsuranceAmount { get; set; }
         /// <summary>
-        /// Read from column 43. _read keeps only rows where this is exactly "V".
+        /// Read from column 43. _readOrders keeps only rows where this is exactly "V", so the
+        /// filter holds for both Read and ReadOrders.
         /// </summary>
         public string Status { get; set; }
         public string Super { get; set; }
@@ -332,7 +404,7 @@
             Map(m => m.ArrivedGrossWeight).Index(40);
             Map(m => m.ArrivedNetWeight).Index(41);
             Map(m => m.ArrivedInsuranceAmount).Index(42);
-            // Status sits at index 43, the position that the filter in _read depends on.
+            // Status sits at index 43, the position that the filter in _readOrders depends on.
             Map(m => m.Status).Index(43);
             Map(m => m.Super).Index(44);
             Map(m => m.MinTemperature).Index(45);
@@ -342,7 +414,36 @@
     }
 
     /// <summary>
-    /// The END row carries only its tag, and the read loop never converts it.
+    /// One order as it stands in the file: a header, the detail rows below it and the message
+    /// around them. It is assembled by the read loop and has no class map of its own.
+    /// </summary>
+    public class SLO20OFCOrder
+    {
+        /// <summary>
+        /// The BGM row the order was sent under. Null when the order stands outside any message.
+        /// </summary>
+        public BGM Message { get; set; }
+
+        /// <summary>
+        /// Null when the details came without a COFT row before them in their message.
+        /// </summary>
+        public COFT Header { get; set; }
+
+        /// <summary>
+        /// Only the rows with status "V". Empty but never null when no detail row qualifies.
+        /// </summary>
+        public List<COFD> Details { get; set; } = new List<COFD>();
+
+        /// <summary>
+        /// True when an END row followed the order before the next BGM row or the end of the file.
+        /// False can mean that the message was cut short.
+        /// </summary>
+        public bool IsClosed { get; set; }
+    }
+
+    /// <summary>
+    /// The END row carries only its tag, and the read loop never converts it. Its presence alone
+    /// closes the orders of the message.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class END
